When a window in the pocket home is unlit, it shows the same sunny countryside picture as the lit one, only tinted dark. The sun disc, white clouds and daytime blue are all still there, so it reads as a dirty photograph rather than as evening. Unlit windows should show their own landscape at night, with a moon, stars and a faint glow so these can be seen in a dim room. Lit windows and the framed pictures must look exactly as they do now. Night views must be the same on every run, and building the home should not paint every landscape twice.

Each of the six views is painted once, and the resulting texture `t` goes into three materials: the lit window, the unlit window and the framed picture. The lit window puts `t` in the emissive map at seven times white. The unlit one gets nothing of its own except a base tint of (0.16, 0.18, 0.17). A multiply can make a noon picture darker, but it cannot take the sun out of it.

The numbers show how that looks. At the centre of the sun the painter blends 90% of (1, 0.99, 0.9) over the sky, so after the tint the red channel is about 0.15. Full blue sky, with no sky tint, comes out near (0.07, 0.12, 0.16). The brightest thing in a dark window is therefore a warm sun in a blue sky. Clouds, blended up to 85% white, stand out in the same way.

A different tint does not solve this. Any colour that hides the sun hides the land with it, and no tint can add stars. The unlit window needs pixels of its own, while the landscape has to stay recognisably the same, with the same hills, trees, pond and fence. So the night picture has to come from the same random draws as the day picture.

The obvious approach is a flag on the painter and a second call per view. It would work, but it repeats the whole per-pixel walk, which loops over clouds and trees for every one of 40,960 pixels. It would also have to repeat the draws exactly. I prefer to fill both pictures in one walk: the day colour is built as it is now, and the night colour is derived from it when the pixel is finished.

For that I need to know whether a finished pixel is sky or land, because the two are treated differently. Comparing the colour with the sky colour is fragile, since mountain snow at (0.95, 0.97, 1) is close to a cloudy sky. Instead, every solid layer goes through a small local function, `Cover`, which sets the day colour, marks the pixel as land and records any light that belongs to that layer at night. A layer painted later replaces that light, so a tree in front of a lit farmhouse window puts it out.

Land is regraded towards a cool grey and dimmed to 22%. The top of the near meadow, (0.36, 0.7, 0.24), appears in an unlit window today as roughly (0.058, 0.126, 0.041), a plain dark green. With the regrade it becomes roughly (0.070, 0.105, 0.100), which is bluish and sits below the night horizon colour of (0.09, 0.13, 0.24). Hills then show as silhouettes against the sky, as they should under a moon.

Sky pixels ignore the day colour completely. `NightSky` builds a dark gradient, adds starlight, then the moon's halo and disc, and finally the clouds. At the top of the picture, away from moon, stars and cloud, that gives (0.01, 0.02, 0.07). Clouds keep their daytime places because the loop now also remembers the strongest puff at each pixel. They are laid over the moon and stars at up to 85%, so both fade behind them.

The random generator is the main trap. Every draw shifts all later ones, so a new draw slipped in among the old ones would redraw the daytime scenery. All the night draws therefore come after `skyTint`, the last daytime draw. The day expressions are the same ones handed to `Cover`, so the lit windows and pictures keep their pixels. The night values still come from the variant's own seed, which makes them equally repeatable.

The moon needs some care in placement. Its height lies between 0.82 and 0.92 with a radius of 0.045, so its lower edge never drops below 0.775. In the pond view it stands within 0.06 of the pond's centre, so that its reflection lands on the water. In the view with a tree close up it goes to the side away from the trunk, because the crown would otherwise hide it. Elsewhere its horizontal position is free.

Stars are the one element that could become expensive. Testing 170 of them at every pixel would dwarf the cloud loop, so I plot them once into a brightness map and read a single value per pixel. Rows run from 50 to 158 and columns from 1 to 254, so the four neighbours brightened around a strong star always stay inside the array. Stars that fall behind hills are harmless, because a land pixel never reads the map.

Farmhouse lights sit on the far slope and are only added where that slope is more than 0.05 tall at that column; otherwise there is no hillside to put them on. They are a pixel or two wide and exist only in the night colour. Nothing is added to the daytime picture for them.

On the material side, the unlit window now has a white base, since its picture is already dark, and an emissive map at strength 0.5 against 7 for the lit one. Without some emission the moon would depend on room light, and there is probably little of that when the windows are unlit. Both window materials share one helper that sets the emission, validates the material and logs the existing warning if validation throws. One consequence is that the warning can now come from an unlit window as well, and the loop still goes on to the next material. I expect 0.5 to be the value that needs judging by eye in the game.

The painter's night array is optional, so a call with only the variant still compiles and returns the day texture. Texture creation moves into a helper because two textures now need the same size, clamp wrapping and upload. The cost is six more textures of 256 by 160 with mipmaps, about 1.3 MB in total, plus a temporary colour array per view. That seems acceptable for pictures built once and then kept.

A test should compare the day pixels of all six variants with those painted today and require equality, which guards the order of the draws. It should also paint each night twice and expect identical arrays, and check that passing no array returns the same day picture. For the pond variant it is worth asserting that the water below the moon is brighter than the water at the pond's edge. Whether the windows look right from inside the room still has to be checked in the game.

@@ -4,7 +4,8 @@
  * EnsureHomeMaterials and EnsureBathroomMaterials each return early once their first field is set,
  * so later calls reuse the same materials. BathroomTiles calls EnsureBathroomMaterials itself
  * before it uses them. Textures are painted into Color arrays on the CPU from fixed seeds, so
- * every run produces the same pictures, and are then uploaded with mipmaps. Ceiling lights and
+ * every run produces the same pictures, and are then uploaded with mipmaps. Each countryside view
+ * is painted by day and by night in a single pass over its pixels. Ceiling lights and
  * non-lamp lights are recorded in homeBuilding's Glows and Lights lists when homeBuilding is set.
  */
 using System;
@@ -23,8 +24,8 @@
   internal sealed partial class PocketDimension : MonoBehaviour {
     /// <summary>
     /// Only homeWall is checked, and it is assigned first, so once it is non-null the whole set is
-    /// treated as built. Every material uses fabric's shader. Each of the six outside textures is
-    /// shared by three materials.
+    /// treated as built. Every material uses fabric's shader. Each of the six day views is shared by
+    /// a lit window and a picture, and the unlit window has the night view of the same landscape.
     /// </summary>
     void EnsureHomeMaterials() {
       if (homeWall != null) return;
@@ -51,19 +52,20 @@
       // HomeCeilingLight pairs it with each shade.
       bulbGlassDim = Dimmed(bulbGlass, "BagHomeBulbDim");
       homeViewOn = new Material[6]; homeViewOff = new Material[6]; homePicture = new Material[6];
-      // For index i there is a lit window (emissive map plus a strong emissive colour), an unlit
-      // window (dark tinted base) and a picture (warm tint, low smoothness), all on texture t.
+      // For index i there is a lit window (day view, strong emission), an unlit window (night view,
+      // faint emission) and a picture (day view, warm tint, low smoothness).
       for (int i = 0; i < 6; i++) {
-        var t = MakeOutsideTexture(i);
-
-        var on = homeViewOn[i] = NewMaterial(shader, "BagHomeView" + i, t, Color.white, 0.5f);
-        if (on.HasProperty("_EmissiveColorMap")) on.SetTexture("_EmissiveColorMap", t);
-        if (on.HasProperty("_EmissiveColor")) on.SetColor("_EmissiveColor", Color.white * 7f);
-        // Unlike the other validations, a failure here is logged as a warning and the loop still
-        // goes on to build the off and picture materials.
-        try { HDMaterial.ValidateMaterial(on); } catch (Exception e) { Plugin.Log.LogWarning($"Couldn't light up the home's windows: {e.Message}"); }
-
-        homeViewOff[i] = NewMaterial(shader, "BagHomeViewOff" + i, t, new Color(0.16f, 0.18f, 0.17f), 0.5f);
+        var nightPixels = new Color[OutsideWide * OutsideHigh];
+        var t = MakeOutsideTexture(i, nightPixels);
+        var night = OutsideTexture("BagHomeOutsideNight" + i, nightPixels);
+
+        homeViewOn[i] = NewMaterial(shader, "BagHomeView" + i, t, Color.white, 0.5f);
+        GlowView(homeViewOn[i], t, 7f);
+
+        // The night view is painted dark already, so its base is not tinted. The faint emission
+        // lets the moon and the stars show without any light in the room.
+        homeViewOff[i] = NewMaterial(shader, "BagHomeViewOff" + i, night, Color.white, 0.5f);
+        GlowView(homeViewOff[i], night, 0.5f);
 
         homePicture[i] = NewMaterial(shader, "BagHomePicture" + i, t, new Color(0.85f, 0.82f, 0.74f), 0.2f);
       }
@@ -181,14 +183,65 @@
       return m;
     }
 
-    // One of six countryside views: 1 a row of trees, 2 a pond, 3 a tree close up, 4 a picket fence, 5 mountains.
-    static Texture2D MakeOutsideTexture(int variant) {
+    /// <summary>
+    /// Makes a window material shine with its own picture. Unlike the other validations, a failure
+    /// here is logged as a warning, and the caller still goes on to its next material.
+    /// </summary>
+    static void GlowView(Material view, Texture2D map, float strength) {
+      if (view.HasProperty("_EmissiveColorMap")) view.SetTexture("_EmissiveColorMap", map);
+      if (view.HasProperty("_EmissiveColor")) view.SetColor("_EmissiveColor", Color.white * strength);
+      try { HDMaterial.ValidateMaterial(view); } catch (Exception e) { Plugin.Log.LogWarning($"Couldn't light up the home's windows: {e.Message}"); }
+    }
+
+    // The size in pixels of every countryside view, by day and by night.
+    const int OutsideWide = 256, OutsideHigh = 160;
+
+    static Texture2D OutsideTexture(string name, Color[] pixels) {
       // Clamp wrapping keeps the edges of the picture from blending with the opposite side when
       // sampled.
-      var tex = new Texture2D(256, 160, TextureFormat.RGBA32, true) {
-        name = "BagHomeOutside" + variant, wrapMode = TextureWrapMode.Clamp, hideFlags = HideFlags.HideAndDontSave
+      var tex = new Texture2D(OutsideWide, OutsideHigh, TextureFormat.RGBA32, true) {
+        name = name, wrapMode = TextureWrapMode.Clamp, hideFlags = HideFlags.HideAndDontSave
       };
-      var pixels = new Color[256 * 160];
+      tex.SetPixels(pixels);
+      tex.Apply(true);
+      return tex;
+    }
+
+    /// <summary>
+    /// Moonlight takes most of the colour out of the land, leans it toward blue and leaves 22% of
+    /// its brightness, so hills and trees stand dark against the horizon.
+    /// </summary>
+    static Color MoonlitLand(Color day) {
+      float grey = day.grayscale;
+      return Color.Lerp(day, new Color(grey * 0.55f, grey * 0.7f, grey), 0.7f) * 0.22f;
+    }
+
+    /// <summary>
+    /// The night sky at one point: gradient, star, halo and moon, with the clouds over all of them.
+    /// star is the starlight at this point and cloud is how much of the sky a cloud hides, both 0–1.
+    /// </summary>
+    static Color NightSky(float x, float y, Vector2 moon, float star, float cloud) {
+      float t = Mathf.Clamp01((y - 0.4f) / 0.6f);
+      var c = Color.Lerp(new Color(0.09f, 0.13f, 0.24f), new Color(0.01f, 0.02f, 0.07f), Mathf.Pow(t, 0.7f));
+      c += new Color(0.95f, 0.97f, 1f) * star;
+      // As with the sun, x is multiplied by the aspect ratio to keep the moon round.
+      float toMoon = Vector2.Distance(new Vector2(x * 1.6f, y), new Vector2(moon.x * 1.6f, moon.y));
+      float halo = Mathf.Clamp01(1f - toMoon / 0.3f);
+      c = Color.Lerp(c, new Color(0.35f, 0.42f, 0.58f), halo * halo * 0.6f);
+      // The disc has radius 0.045 with a soft edge of 0.006, and the two sines give it darker
+      // patches.
+      float disc = Mathf.Clamp01((0.045f - toMoon) / 0.006f);
+      float patches = 0.92f + 0.07f * Mathf.Sin(x * 110f) * Mathf.Sin(y * 75f);
+      c = Color.Lerp(c, new Color(0.93f, 0.94f, 0.88f) * patches, disc);
+      // Clouds are nearly black far from the moon and silver close to it.
+      return Color.Lerp(c, Color.Lerp(new Color(0.08f, 0.1f, 0.16f), new Color(0.34f, 0.38f, 0.48f), halo), cloud);
+    }
+
+    // One of six countryside views: 1 a row of trees, 2 a pond, 3 a tree close up, 4 a picket fence, 5 mountains.
+    // The day view is returned. When night is given, with room for every pixel, the same landscape by night is
+    // painted into it.
+    static Texture2D MakeOutsideTexture(int variant, Color[] night = null) {
+      var pixels = new Color[OutsideWide * OutsideHigh];
       // The seed is 55 + variant·101, so variant 0 uses 55 and variant 5 uses 560, and each view
       // is the same on every run.
       var rng = new System.Random(55 + variant * 101);
@@ -236,45 +289,94 @@
       var flowerColours = new[] { new Color(1f, 0.95f, 0.5f), new Color(1f, 0.98f, 0.98f), new Color(0.95f, 0.6f, 0.75f) };
       float skyTint = R(-0.04f, 0.04f);
 
+      // Everything that only the night needs is drawn from here on, after the last daytime value,
+      // so that it leaves the day view as it is. The moon stands over the pond, or on the side
+      // away from the near tree, and always above the mountains.
+      float moonX = pond ? pondX + R(-0.06f, 0.06f)
+                  : nearTree ? (trunkX < 0.5f ? R(0.55f, 0.8f) : R(0.2f, 0.45f))
+                  : R(0.15f, 0.85f);
+      var moon = new Vector2(moonX, R(0.82f, 0.92f));
+      // Stars are plotted once into a map of brightness, which is cheaper than testing each of them
+      // at every pixel. Squaring makes most of them faint, and the brightest spill onto their four
+      // neighbours, which the row and column limits keep inside the map.
+      var stars = new float[OutsideWide * OutsideHigh];
+      for (int n = 0; n < 170; n++) {
+        int spot = rng.Next(50, OutsideHigh - 1) * OutsideWide + rng.Next(1, OutsideWide - 1);
+        float shine = R(0.15f, 1f);
+        shine *= shine;
+        stars[spot] = Mathf.Max(stars[spot], shine);
+        if (shine < 0.8f) continue;
+        foreach (int step in new[] { -1, 1, -OutsideWide, OutsideWide })
+          stars[spot + step] = Mathf.Max(stars[spot + step], shine * 0.3f);
+      }
+      // Up to four farmhouses stand on the far slope, where it is tall enough to hold one.
+      var farmhouses = new List<Vector2>();
+      for (int n = 0, count = 2 + rng.Next(3); n < count; n++) {
+        float houseX = R(0.05f, 0.95f), low = Near(houseX), high = Far(houseX);
+        float climb = R(0.4f, 0.7f);
+        if (high - low > 0.05f) farmhouses.Add(new Vector2(houseX, Mathf.Lerp(low, high, climb)));
+      }
+      // Each farmhouse has two lit windows, 0.007 to either side of its middle and only a pixel or
+      // two wide.
+      Color Lamps(float atX, float atY) {
+        foreach (var house in farmhouses)
+          if (Mathf.Abs(Mathf.Abs(atX - house.x) - 0.007f) < 0.003f && Mathf.Abs(atY - house.y) < 0.006f)
+            return new Color(0.8f, 0.58f, 0.27f);
+        return Color.clear;
+      }
+      // The moon's reflection is a rippled column on the water straight below it.
+      Color MoonPath(float atX, float atY) =>
+        new Color(0.5f, 0.54f, 0.52f) * (Mathf.Clamp01(1f - Mathf.Abs(atX - moon.x) / 0.05f) * (0.55f + 0.45f * Mathf.Sin(atY * 400f)));
+
       // Layers are painted from back to front: sky, sun glow, clouds, mountains, far hills, trees,
       // pond, near ground with flowers, fence and near tree. Each matching later test overwrites
-      // c.
-      for (int row = 0; row < 160; row++) {
-        for (int col = 0; col < 256; col++) {
-          float x = col / 255f, y = row / 159f;
+      // c, and everything in front of the sky does so through Cover.
+      for (int row = 0; row < OutsideHigh; row++) {
+        for (int col = 0; col < OutsideWide; col++) {
+          float x = col / (OutsideWide - 1f), y = row / (OutsideHigh - 1f);
           float far = Far(x), near = Near(x);
           // The sky gradient is flat below y 0.4 and reaches full blue at the top.
           float t = Mathf.Clamp01((y - 0.4f) / 0.6f);
           var c = Color.Lerp(new Color(0.86f, 0.94f, 1f), new Color(0.42f + skyTint, 0.66f, 0.96f - skyTint), Mathf.Pow(t, 0.7f));
           float toSun = Vector2.Distance(new Vector2(x * 1.6f, y), new Vector2(sun.x * 1.6f, sun.y));
           c = Color.Lerp(c, new Color(1f, 0.99f, 0.9f), Mathf.Clamp01(1f - toSun / 0.18f) * 0.9f);
+          // The strongest cloud at this pixel is kept for the night sky, whose clouds are in the
+          // same places.
+          float overcast = 0f;
           foreach (var (cx, cy, cr) in clouds) {
             float d = Vector2.Distance(new Vector2(x * 1.6f, y * 1.2f), new Vector2(cx * 1.6f, cy * 1.2f));
             // A cloud covers fully for d ≤ cr/2 and fades to nothing at cr. For example, cr 0.08
             // and d 0.06 give (0.02/0.08)·2 = 0.5, so the blend weight is 0.425.
-            c = Color.Lerp(c, Color.white, Mathf.Clamp01((cr - d) / cr * 2f) * 0.85f);
-          }
+            float puff = Mathf.Clamp01((cr - d) / cr * 2f) * 0.85f;
+            c = Color.Lerp(c, Color.white, puff);
+            overcast = Mathf.Max(overcast, puff);
+          }
+          // Cover hides the sky and whatever was painted before. light shows at night only, and the
+          // next layer in front puts it out.
+          bool land = false;
+          var glow = Color.clear;
+          void Cover(Color colour, Color light = default) { c = colour; glow = light; land = true; }
           if (mountains) {
             float peak = Peaks(x);
             if (y < peak)
-              c = y > peak - 0.035f ? new Color(0.95f, 0.97f, 1f) : Color.Lerp(new Color(0.5f, 0.6f, 0.72f), new Color(0.62f, 0.7f, 0.8f), Mathf.Clamp01((y - far) / (peak - far)));
+              Cover(y > peak - 0.035f ? new Color(0.95f, 0.97f, 1f) : Color.Lerp(new Color(0.5f, 0.6f, 0.72f), new Color(0.62f, 0.7f, 0.8f), Mathf.Clamp01((y - far) / (peak - far))));
           }
           if (y < far)
-            c = Color.Lerp(new Color(0.38f, 0.66f, 0.3f), new Color(0.5f, 0.76f, 0.38f), Mathf.Clamp01((y - near) / Mathf.Max(0.01f, far - near)));
+            Cover(Color.Lerp(new Color(0.38f, 0.66f, 0.3f), new Color(0.5f, 0.76f, 0.38f), Mathf.Clamp01((y - near) / Mathf.Max(0.01f, far - near))), Lamps(x, y));
           foreach (var (tx, tr) in trees) {
             float crown = Far(tx) + tr * 0.8f;
             if (Vector2.Distance(new Vector2(x * 1.6f, y), new Vector2(tx * 1.6f, crown)) < tr && y > near)
-              c = Color.Lerp(new Color(0.15f, 0.38f, 0.14f), new Color(0.24f, 0.5f, 0.2f), (y - crown + tr) / (2f * tr));
+              Cover(Color.Lerp(new Color(0.15f, 0.38f, 0.14f), new Color(0.24f, 0.5f, 0.2f), (y - crown + tr) / (2f * tr)));
           }
           if (pond) {
             // The pond is an ellipse with half-width pondHalf and half-height 0.04, centred 0.035
             // above the near line.
             float px = (x - pondX) / pondHalf, py = (y - (near + 0.035f)) / 0.04f;
             if (px * px + py * py < 1f && y > near - 0.01f)
-              c = Color.Lerp(new Color(0.55f, 0.75f, 0.92f), new Color(0.75f, 0.88f, 0.98f), Mathf.Clamp01(0.5f + py * 0.5f + 0.06f * Mathf.Sin(x * 180f)));
+              Cover(Color.Lerp(new Color(0.55f, 0.75f, 0.92f), new Color(0.75f, 0.88f, 0.98f), Mathf.Clamp01(0.5f + py * 0.5f + 0.06f * Mathf.Sin(x * 180f))), MoonPath(x, y));
           }
           if (y < near) {
-            c = Color.Lerp(new Color(0.24f, 0.55f, 0.16f), new Color(0.36f, 0.7f, 0.24f), y / near);
+            Cover(Color.Lerp(new Color(0.24f, 0.55f, 0.16f), new Color(0.36f, 0.7f, 0.24f), y / near));
             for (int n = 0; n < flowers.Count; n++) {
               var f = flowers[n];
               // Flowers grow with height, from 0.004 at y = 0 to 0.007 at y = 0.3. They are 0.62
@@ -290,27 +392,33 @@
             float along = Mathf.Repeat(x * 14f, 1f);
             bool picket = along < 0.28f && y < 0.2f + (along < 0.14f ? along : 0.28f - along) * 0.25f;
             bool rail = (Mathf.Abs(y - 0.06f) < 0.012f || Mathf.Abs(y - 0.15f) < 0.012f) && y < 0.2f;
-            if (picket || rail) c = Color.Lerp(new Color(0.86f, 0.86f, 0.82f), Color.white, Mathf.Clamp01(along * 3f));
+            if (picket || rail) Cover(Color.Lerp(new Color(0.86f, 0.86f, 0.82f), Color.white, Mathf.Clamp01(along * 3f)));
           }
           if (nearTree) {
             // The trunk's half-width is 0.035 above y 0.35 and widens to 0.056 at the bottom. It
             // stops at 0.75, and Repeat(u·40) gives the bark stripes.
             float u = (x - trunkX) * 1.6f;
             if (Mathf.Abs(u) < 0.035f + (0.35f - Mathf.Min(y, 0.35f)) * 0.06f && y < 0.75f)
-              c = Color.Lerp(new Color(0.3f, 0.2f, 0.12f), new Color(0.42f, 0.3f, 0.18f), Mathf.Repeat(u * 40f, 1f) * 0.5f);
+              Cover(Color.Lerp(new Color(0.3f, 0.2f, 0.12f), new Color(0.42f, 0.3f, 0.18f), Mathf.Repeat(u * 40f, 1f) * 0.5f));
             foreach (var (lx, ly, lr) in new[] { (0f, 0.86f, 0.26f), (0.18f, 0.95f, 0.2f), (-0.16f, 0.92f, 0.2f), (0.05f, 0.72f, 0.16f) }) {
               if (Vector2.Distance(new Vector2(u, y), new Vector2(lx, ly)) < lr)
-                c = Color.Lerp(new Color(0.12f, 0.34f, 0.12f), new Color(0.26f, 0.52f, 0.2f), Mathf.Clamp01((y - ly + lr) / (2f * lr) * 0.8f + 0.1f * Mathf.Sin(x * 90f + y * 70f)));
+                Cover(Color.Lerp(new Color(0.12f, 0.34f, 0.12f), new Color(0.26f, 0.52f, 0.2f), Mathf.Clamp01((y - ly + lr) / (2f * lr) * 0.8f + 0.1f * Mathf.Sin(x * 90f + y * 70f))));
             }
           }
           // Indexing by row·256 + col matches SetPixels' order, where the bottom row comes first,
           // so y increases upward.
-          pixels[row * 256 + col] = c;
+          int index = row * OutsideWide + col;
+          pixels[index] = c;
+          if (night == null) continue;
+          // Land is the day's colour under moonlight plus its own light, while the sky is painted
+          // afresh, since the sun must not show through. The sums above also scale alpha, so it is
+          // set back to 1.
+          var dark = land ? MoonlitLand(c) + glow : NightSky(x, y, moon, stars[index], overcast);
+          dark.a = 1f;
+          night[index] = dark;
         }
       }
-      tex.SetPixels(pixels);
-      tex.Apply(true);
-      return tex;
+      return OutsideTexture("BagHomeOutside" + variant, pixels);
     }
 
     /// <summary>
